Song cells in the music list are reused, and they carry over traces of the previous song. While a cell's icon is still loading, choosing it selects the song it held before, not the one now named on it. A song without a BPM keeps the old number, and a song whose board is neither New nor Hot keeps the old badge. Each cell should reflect only its current song.

The cell is filled by one routine that waits in the middle for an atlas. The BPM label is written before that wait, but mSong, mID, mBPM, mSinger, mLevel and mStar are only assigned at the very end, next to m_musicInfo. For as long as the load takes, the cell identifies itself as whatever it held earlier. That matters because the music selection control copies the cell's ID into its chosen song and passes the cell's Song to the brief panel. A quick tap therefore picks the wrong song.

Two display values leak in the same way, with no timing involved. The BPM text is written only when musicBpm is above 0, and nothing handles the other case. The badge code handles New, Hot and a missing board record, but a record with any other board value falls through both inner checks and leaves m_MusicState as it was. On a fresh cell neither is noticeable, which probably explains why the branches look complete. On a reused one the leftovers are visible.

I set the six identity fields together with the labels, ahead of the atlas load, because none of them depends on the atlas. Ignoring taps until the load ends would also avoid the wrong pick, but it would make the list feel dead on a slow load for no gain. m_musicInfo has to stay at the end: the release of the previous atlas probably relies on it still naming the old record until the new atlas is in place. The badge also stays after the load, so it changes along with the icon. I flatten its conditions so that one final else hides it for every case that is not New or Hot, which is simpler than a second hide branch nested inside the first. The comment above it only mentions a missing record, so it has to widen too.

Take a cell that held song 12 at 140 BPM with the "hot" badge and is then given song 30, with BPM 0 and a board record that is neither New nor Hot. Under the present lines ID stays 12 until the atlas arrives, the label still reads 140, and "hot" remains even after the load. Under the new lines ID is 30 before the first wait, the BPM label is empty, and the badge is hidden once the load finishes. A song with 128 BPM on the New board still shows 128 and "new".

If a load is cut short because the cell is handed yet another song, the next run writes its own identity before it waits, so the fields follow the latest song. A test should pin down that ID and Song match the new record while its atlas is still pending, that a zero BPM clears the label, and that moving from a Hot song to one on another board hides the badge. It should also keep the New, Hot and missing-record cases as they are.

@@ -571,6 +571,20 @@
         {
             m_MusicBPM.text = info.musicBpm.ToString();
         }
+        else
+        {
+            // A reused cell would otherwise keep the previous song's number.
+            m_MusicBPM.text = string.Empty;
+        }
+
+        // Set before the atlas load, so a cell tapped while its icon is loading already reports
+        // the song its labels show.
+        mSong = info.musicName;
+        mID = info.musicID;
+        mBPM = info.musicBpm;
+        mSinger = info.musicSinger;
+        mLevel = info.musicLevel;
+        mStar = info.musicStar;
 
         // The atlas load is stepped one frame at a time. mLoadedItemName is set during the steps,
         // so OnCellShow or OnDisable can release that atlas if this coroutine stops before it
@@ -617,20 +631,18 @@
             UIAtlasLoader.ReleaseUIAtlas(m_musicInfo.musicAtlas);
         }
 
-        // A board record of New or Hot shows the matching badge; no board record hides it.
+        // A board record of New or Hot shows the matching badge; any other board, or no board
+        // record, hides it.
         CMusicBoard boardInfo = StaticData.MusicDataMgr.GetMusicBoard((ushort)info.musicID);
-        if (boardInfo != null)
-        {
-            if (boardInfo.Board == SongBoard.New)
-            {
-                m_MusicState.gameObject.SetActive(true);
-                m_MusicState.spriteName = "new";
-            }
-            else if (boardInfo.Board == SongBoard.Hot)
-            {
-                m_MusicState.gameObject.SetActive(true);
-                m_MusicState.spriteName = "hot";
-            }
+        if (boardInfo != null && boardInfo.Board == SongBoard.New)
+        {
+            m_MusicState.gameObject.SetActive(true);
+            m_MusicState.spriteName = "new";
+        }
+        else if (boardInfo != null && boardInfo.Board == SongBoard.Hot)
+        {
+            m_MusicState.gameObject.SetActive(true);
+            m_MusicState.spriteName = "hot";
         }
         else
         {
@@ -638,13 +650,6 @@
         }
 
         m_MusicCheck.radioButtonRoot = m_SongItemRoot;
-
-        mSong = info.musicName;
-        mID = info.musicID;
-        mBPM = info.musicBpm;
-        mSinger = info.musicSinger;
-        mLevel = info.musicLevel;
-        mStar = info.musicStar;
 
         m_musicInfo = info;
     }
